When the design view runs in laptop mode, the hardware page shows a machine that cannot exist. The chassis says laptop and a battery is listed, yet the processor, graphics card, mainboard, drives and monitors are still those of a desktop tower. That makes the laptop layout hard to judge.

In laptop mode the page should describe one believable laptop: mobile processor, integrated graphics, notebook board and firmware, a single internal SSD and only the built-in screen, alongside the existing battery. Operating system, memory and network may stay common to both. Desktop mode must look exactly as it does today.

The opening comment describes the current contract plainly: DesignHealth.IsLaptop decides the chassis text and whether a battery is listed, and that is meant to keep the two consistent. It does keep those two consistent with each other, but it says nothing about the rest of the inventory, and the rest is where the picture falls apart.

The Cpu, Gpus, Board, Disks and Displays properties are all assigned without looking at the flag. Within the board only the Chassis line asks the question, choosing between L.T("Dizüstü") and L.T("Masaüstü"). So the flag changes a label on a desktop machine and attaches a battery to it, and the design view ends up presenting a tower that claims to be portable.

This matters because the provider exists only to feed the design view. Nobody reads these values for their truth; they are there so that someone can judge how the page looks for a given kind of machine. A laptop differs from a desktop in ways that reach the layout: small graphics memory, one drive, one panel on an internal connector. If laptop mode shows none of these, it is hardly worth switching on.

Take IsLaptop as true under the present lines. Chassis becomes the laptop text, while Cpu is still the 8-core desktop part and the graphics entry still carries 12 GiB, as the comment beside it states. With the new lines the same flag gives a processor with 6 cores and 12 threads, and graphics with VramBytes of 512 * MB, which is 536,870,912 bytes. The chassis text is the same, but the things around it now agree with it.

Now take IsLaptop as false. The present conditional yields L.T("Masaüstü") and the other sections come from their initializers. Under the new lines each conditional falls to its second branch, which is the very initializer that stands there now, and Chassis is L.T("Masaüstü") directly. Desktop mode therefore yields the same values as before, and that is the property I care about most while touching this many sections.

The obvious alternative is to return early with a complete second HardwareInventory for the laptop. I decide against it because the sections that do not depend on the kind of machine would have to be written twice, and the copies would drift. Choosing per section keeps a single object initializer, so the common sections have one home and the desktop values stay where they are.

Another option is to push the flag down to individual properties, as Chassis does now. That scales badly: a board has vendor, model, version, firmware and date, and a conditional on each would bury both machines. Selecting a whole part at a time means each part is internally coherent by construction. It also lets Chassis lose its own conditional, since the desktop initializer is only reached when the machine is a desktop.

For the parts themselves I use small private static methods, one per part, placed after ReadAsync. For the three list sections the methods return a single element, and the call site wraps it in a collection expression. That is deliberate. Both branches of the conditional are then collection expressions that take their type from the property, so I need not commit to an array or list type that the property might not accept. The battery list, with its empty alternative, already relies on the same form.

The disk needs a little arithmetic to be believable. I give the drive 512,110,190,592 bytes and three partitions: 512 MiB for the boot files, 120 GiB for the root and 356 GiB for the home directory. The last two make 476 GiB, or 511,101,108,224 bytes, and with the boot partition the total is 511,637,979,136. That leaves about 450 MiB unassigned, so the partitions never exceed the drive, and any usage bar drawn from them has a sane shape.

Text needs some care because user-facing strings go through L.T. A phrase invented here would probably have no entry in the translations and could show up in the wrong language. So the health text of the laptop disk is a phrase that the desktop data already passes to L.T, and the chassis text is simply the one from the present conditional. The virtualization and driver values are bare technical names, VT-x and i915, which read the same in every language and need no translation.

Both of those names belong to the same processor family, so the processor and the integrated graphics fit together. Vendor and model names are neutral, which suits sample data. If the page picks an icon or colour from the vendor, a neutral vendor probably falls to its default; that is worth a glance when looking at the page, though it should not break anything.

IsLaptop is now consulted at more points than before. If it could flip in the middle of building the object, the result would be mixed again, but that risk exists today between the chassis and the battery. There is no await inside the initializer, and the flag is probably settled once at startup, so I read it directly in each place, as the code does now, and do not carry a copy.

The opening comment has to change along with this, since it would otherwise claim that the flag governs only the chassis and the battery. It should say that the flag selects one of two machines, name the parts that differ and name the ones that are shared. Its closing sentence, that only ReadAt and the IsLaptop-dependent parts can differ between calls, remains true because the new parts are all fixed values.

A test, if one is written, should pin the agreement between sections and not every sample value. In laptop mode there should be exactly one display, on eDP-1, exactly one disk whose partitions sum to no more than SizeBytes, the laptop chassis text and a non-empty battery list. In desktop mode the battery list should be empty and the chassis text should be the desktop one. How a test would set IsLaptop depends on DesignHealth, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a system-info module for the design view. Its provider returns a fixed hardware inventory
  * instead of reading the machine. ReadAsync waits 400 ms, then fills OS, CPU, memory, GPU, board,
  * disk, network, display and battery sections with sample values. User-facing text goes through
- * L.T so it follows the active language. DesignHealth.IsLaptop decides both the chassis text and
- * whether a battery is listed, which keeps the two consistent. Only ReadAt and the
+ * L.T so it follows the active language. DesignHealth.IsLaptop selects one of two machines: a
+ * desktop, or a laptop with its own CPU, graphics, board, disk and built-in panel plus a battery.
+ * The OS, memory and network sections are the same for both. Only ReadAt and the
  * IsLaptop-dependent parts can differ between calls.
  */
 using Vallevan.Core.Hardware;
@@ -57,7 +58,7 @@
                 Firmware = FirmwareMode.Uefi,
                 SecureBoot = true,
             },
-            Cpu = new CpuInfo
+            Cpu = DesignHealth.IsLaptop ? LaptopCpu() : new CpuInfo
             {
                 Model = "AMD Ryzen 7 5800X 8-Core Processor",
                 Vendor = "AMD",
@@ -71,13 +72,13 @@
                 TotalBytes = 32L * GB, AvailableBytes = 19_876 * MB,
                 ModulesNote = L.T("Bellek modülleri root yetkisi olmadan okunamıyor."),
             },
-            Gpus = [new GpuInfo
+            Gpus = DesignHealth.IsLaptop ? [LaptopGpu()] : [new GpuInfo
             {
                 // VramBytes works out to 12 GiB, 12,884,901,888 bytes.
                 Name = "AMD Radeon RX 6700 XT", Vendor = "AMD",
                 Driver = L.T("amdgpu (çekirdekle gelir)"), VramBytes = 12L * GB,
             }],
-            Board = new BoardInfo
+            Board = DesignHealth.IsLaptop ? LaptopBoard() : new BoardInfo
             {
                 SystemVendor = "Micro-Star International Co., Ltd.",
                 SystemModel = "MS-7C91",
@@ -87,9 +88,9 @@
                 BiosVendor = "American Megatrends International, LLC.",
                 BiosVersion = "A.H0",
                 BiosDate = HardwareText.NormalizeDate("03/14/2024"),
-                Chassis = DesignHealth.IsLaptop ? L.T("Dizüstü") : L.T("Masaüstü"),
-            },
-            Disks =
+                Chassis = L.T("Masaüstü"),
+            },
+            Disks = DesignHealth.IsLaptop ? [LaptopDisk()] :
             [
                 new DiskInfo
                 {
@@ -138,7 +139,7 @@
                     Connected = false, Wireless = true,
                 },
             ],
-            Displays =
+            Displays = DesignHealth.IsLaptop ? [LaptopPanel()] :
             [
                 new DisplayInfo
                 {
@@ -165,4 +166,75 @@
             ReadAt = now,
         };
     }
+
+    /// <summary>
+    /// The Laptop* parts describe one machine together, so a change to one should still fit the
+    /// others and the battery listed above.
+    /// </summary>
+    private static CpuInfo LaptopCpu() => new CpuInfo
+    {
+        Model = "Mobile 6-Core Processor",
+        Vendor = "Sample Semiconductor",
+        Cores = 6, Threads = 12, Sockets = 1,
+        MaxMHz = 4300, Architecture = "x86_64",
+        // A bare technical name reads the same in every language, so it skips L.T.
+        Virtualization = "VT-x",
+        L2Cache = "3 MiB", L3Cache = "12 MiB",
+    };
+
+    /// <summary>
+    /// Integrated graphics; VramBytes is the small share reserved from system memory.
+    /// </summary>
+    private static GpuInfo LaptopGpu() => new GpuInfo
+    {
+        Name = "Integrated Graphics",
+        Vendor = "Sample Semiconductor",
+        Driver = "i915",
+        VramBytes = 512 * MB,
+    };
+
+    /// <summary>
+    /// On a laptop the system and the board come from the same vendor.
+    /// </summary>
+    private static BoardInfo LaptopBoard() => new BoardInfo
+    {
+        SystemVendor = "Sample Computers",
+        SystemModel = "Notebook 14 Gen 2",
+        BoardVendor = "Sample Computers",
+        BoardModel = "NB14-G2",
+        BoardVersion = "1.1",
+        BiosVendor = "Sample Computers",
+        BiosVersion = "1.18",
+        BiosDate = HardwareText.NormalizeDate("02/21/2024"),
+        Chassis = L.T("Dizüstü"),
+    };
+
+    /// <summary>
+    /// The only internal drive. Its partitions take 512 MiB plus 476 GiB, 511,637,979,136 bytes,
+    /// leaving about 450 MiB unassigned.
+    /// </summary>
+    private static DiskInfo LaptopDisk() => new DiskInfo
+    {
+        Device = "nvme0n1",
+        Model = "NVMe SSD 512GB",
+        SizeBytes = 512_110_190_592,
+        Kind = DiskKind.Ssd, Bus = "NVMe",
+        Health = L.T("İyi · ömür kullanımı %3 · 41 °C"),
+        Healthy = true,
+        Partitions =
+        [
+            new("nvme0n1p1", 512 * MB, "vfat", "/boot/efi", null),
+            new("nvme0n1p2", 120 * GB, "ext4", "/", null),
+            new("nvme0n1p3", 356 * GB, "ext4", "/home", null),
+        ],
+    };
+
+    /// <summary>
+    /// The built-in screen; eDP is the internal connector, so no external monitor is implied.
+    /// </summary>
+    private static DisplayInfo LaptopPanel() => new DisplayInfo
+    {
+        Name = "WUXGA Panel", Connector = "eDP-1",
+        Width = 1920, Height = 1200, RefreshHz = 59.95, DiagonalInches = 14,
+    };
 }
